Several tests start processes that can outlive them. If a test fails before it reaches `AssertLauncherRunsIn`, the launcher that Setup started keeps running. The same happens to an installer whose run hits the timeout, and to an uninstaller still clearing its folder. Each of these stays alive while `Dispose` deletes the home under it.

The kills in cleanup paths are also fragile. If the launcher has already exited, the kill throws, and that exception replaces the assertion failure that explains what went wrong.

No process started under a test's home should survive that test, and cleanup must never hide the real failure.

Processes leave the test in three ways today. `AssertLauncherRunsIn` finds the launcher and kills it in a `finally`. The wizard test kills Setup in its own `finally` with `if(!setup.HasExited)setup.Kill()`. `Run` kills a child that exceeds 60 seconds. Apart from these three spots nothing is killed, and `Dispose` only deletes the home.

The first gap shows in the wizard test. Setup starts the launcher as soon as the wizard finishes. If any of the following checks fails, the test throws before `AssertLauncherRunsIn` runs:
- the `File.Exists` check on uninstall.exe,
- `Value("InstallLocation")`,
- either shortcut check.

The launcher then keeps running as mono-sgen with "<home>/.local/share/Programs/RALLANO Launcher/RALLANO Launcher.exe" as its argument. Its working directory is inside a home that `Dispose` deletes a moment later. The same applies to `SilentInstallWithoutNorunStartsLauncherInInstallFolder` when Setup returns a non-zero code.

The second gap is in `Run`. When `WaitForExit(60000)` fails, `Run` kills only that one process. A launcher it already spawned, or a background remover started by the uninstaller, keeps going. The uninstall test itself notes that the folder may still exist when the uninstaller returns, so something probably keeps working after it exits. If that test fails early, the helper writes into a home that cleanup is deleting.

The third problem is about which exception gets reported. Suppose the launcher is found but exits before `readlink` runs. `readlink` then prints nothing, and `Assert.Equal(dir, "")` fails. The `finally` then calls `Process.GetProcessById(pid)`, which throws `ArgumentException` for a pid that no longer exists. An exception thrown in `finally` replaces the one in flight, so the report names a missing process instead of the wrong working directory.

`Run`'s timeout path has the same race. If the child exits right at the deadline, `p.Kill()` can throw `InvalidOperationException` and hide the `TimeoutException` that carries the command line. The wizard's `HasExited` check followed by `Kill` has the same window.

I want one kill that tolerates a process already being gone. It will be an overload pair: `Kill(Process)` kills and then waits up to five seconds for the exit, and `Kill(int)` looks the id up first. It swallows three exceptions:
- `ArgumentException` for a vanished id,
- `InvalidOperationException` for an exited process,
- `Win32Exception` for a process that is already terminating, which is what .NET Framework's `Process.Kill` raises in that case.

The last one needs `System.ComponentModel` in the using line. Then `Run`, the wizard `finally` and `AssertLauncherRunsIn` all go through this kill. None of them can replace a real failure any more.

For the sweep in `Dispose` I need to find every process that belongs to this test. `AssertLauncherRunsIn` already scans numeric /proc entries and splits each cmdline on NUL, so I lift that scan into a static `Pids(Func<string,bool>)`. It returns the ids of processes that have at least one argument matching the predicate, and it keeps the rule that an `IOException` from a just-exited process counts as no match.

`AssertLauncherRunsIn` then becomes `pid=Pids(a=>a==exe).FirstOrDefault()`. That is the same exact-argument match as before. `FirstOrDefault` on an empty `int[]` gives 0, so "pid stays 0 until found" still holds and the `Within(10,...)` loop behaves as now.

`Dispose` matches any argument that equals `home` or contains `home+"/"`. The home comes from `DirectoryInfo.FullName` of a freshly created folder, so it has no trailing slash, and the `"/"` suffix stops a prefix match against some other `setup-test-…` folder. Examples of what matches:
- The launcher, whose argument is its full exe path under the home.
- A silent Setup. Its "/D=<home>/x" argument contains "<home>/", because Setup.exe's own path is under the build folder rather than the home but its target is not.
- An uninstall.exe started from "<home>/x/uninstall.exe".

A process started by the uninstaller to remove its folder probably carries that folder too, but that still needs checking. The wizard Setup has no home argument, yet its own `finally` kills it.

Matching on arguments is cheap. The alternative is to match on working directory, since every process Start creates uses the home as its working directory. That would need a `readlink` process for every pid on the machine, or a symlink API that net472 does not have. It would also miss a launcher, or a remover, that Setup or the uninstaller may start in another folder.

False positives should not occur. The GUID in the home name keeps the xunit runner, other tests' processes and the `readlink` and `xdotool` helpers out of the match. The sweep runs before `Directory.Delete`, and each kill waits for its exit, so nothing is left writing into the folder while it is removed. `Directory.Delete` keeps its `IOException` catch, which still covers a remover that finished part of the work.

An example of the difference: the wizard test fails at `Assert.True(File.Exists(Path.Combine(dir,"uninstall.exe")))`. Today the launcher with argument "<home>/.local/share/Programs/RALLANO Launcher/RALLANO Launcher.exe" survives the run. With the change, `Dispose` finds that argument because it contains "<home>/", kills the pid, waits for it, and only then deletes the home.

A second example: the launcher dies between the /proc scan and `readlink`. Today the report is an `ArgumentException` from `GetProcessById`. With the change, `Kill(pid)` swallows that exception, and the report is the `Assert.Equal` failure with the expected dir and an empty actual value.

The header comment says each instance "deletes it in Dispose", which would now be incomplete, so I reword it to say that the sweep comes first. I also fold the /proc scanning explanation into the summary on `Pids`. The comment on `Run`'s timeout still holds as written. Every existing assertion stays exactly as it is: the change only decides what happens to processes once a test is over or has failed.

@@ -3,9 +3,10 @@
  * files, the mono registry store and the running processes it leaves behind. Start builds each
  * process with a cleaned environment, stub folders and the home as working directory. Run adds a
  * timeout and collects output. Value, Within and AssertLauncherRunsIn read the results. Each test
- * instance creates its own home and deletes it in Dispose.
+ * instance creates its own home; Dispose first kills every process still running with an argument
+ * inside it, then deletes it.
  */
-using System; using System.Diagnostics; using System.IO; using System.Linq; using System.Threading; using System.Xml.Linq; using Xunit;
+using System; using System.ComponentModel; using System.Diagnostics; using System.IO; using System.Linq; using System.Threading; using System.Xml.Linq; using Xunit;
 // Each test runs the built Setup.exe under mono with a temporary HOME as its home and working directory.
 public class SetupTests:IDisposable
 {
@@ -37,14 +38,21 @@
    // while the test waits on it.
    var output=redirect?p.StandardOutput.ReadToEndAsync():null; var error=redirect?p.StandardError.ReadToEndAsync():null;
    // After 60 seconds the process is killed and the command line is reported.
-   if(!p.WaitForExit(60000)){p.Kill();throw new TimeoutException(file+" "+string.Join(" ",args));}
+   if(!p.WaitForExit(60000)){Kill(p);throw new TimeoutException(file+" "+string.Join(" ",args));}
    return (p.ExitCode,output?.Result,error?.Result);
   }
  }
  /// <summary>
- /// An IOException is ignored, so cleanup problems never fail a test.
+ /// Every process still running with an argument inside the home is killed first: a launcher the
+ /// test started, an installer whose run timed out or an uninstaller still clearing its folder. So
+ /// none outlives the test or writes into a home that is being deleted. An IOException is ignored,
+ /// so cleanup problems never fail a test.
  /// </summary>
- public void Dispose(){try{Directory.Delete(home,true);}catch(IOException){}}
+ public void Dispose()
+ {
+  foreach(var pid in Pids(a=>a==home||a.Contains(home+"/")))Kill(pid);
+  try{Directory.Delete(home,true);}catch(IOException){}
+ }
  int Setup(params string[] args){return Run(false,"mono",new[]{SetupExe}.Concat(args).ToArray()).code;}
  string Lnk(string folder){return Path.Combine(folder,"RALLANO Launcher.lnk");}
  /// <summary>
@@ -59,18 +67,42 @@
  /// Polls every 100 ms and returns false only after a failed check past the deadline.
  /// </summary>
  static bool Within(int seconds,Func<bool> done){var end=DateTime.Now.AddSeconds(seconds); while(!done()){if(DateTime.Now>end)return false; Thread.Sleep(100);} return true;}
+ /// <summary>
+ /// Ids of running processes whose cmdline has at least one argument that matches. Numeric /proc
+ /// entries are scanned, and an IOException from a process that has just exited counts as no match.
+ /// </summary>
+ static int[] Pids(Func<string,bool> match)
+ {
+  return Directory.GetDirectories("/proc").Select(d=>Path.GetFileName(d)).Where(d=>d.All(char.IsDigit)).Select(int.Parse)
+   .Where(id=>{try{return File.ReadAllText("/proc/"+id+"/cmdline").Split('\0').Any(match);}catch(IOException){return false;}}).ToArray();
+ }
+ /// <summary>
+ /// Kills the process and waits up to 5 seconds for it to end. A process that has already exited,
+ /// is already terminating or whose id is gone is left alone, so a kill in cleanup never replaces
+ /// the failure that led there.
+ /// </summary>
+ static void Kill(Process p)
+ {
+  try{ p.Kill(); p.WaitForExit(5000); }
+  catch(InvalidOperationException){} catch(Win32Exception){}
+ }
+ static void Kill(int pid)
+ {
+  Process p;
+  try{ p=Process.GetProcessById(pid); }catch(ArgumentException){ return; }
+  using(p)Kill(p);
+ }
  // The launcher runs as mono-sgen with its exe path as argument; /proc tells its working directory.
  void AssertLauncherRunsIn(string dir)
  {
   int pid=0; string exe=Path.Combine(dir,"RALLANO Launcher.exe");
-  // Scans numeric /proc entries for a cmdline holding the exe path as one exact argument. An
-  // IOException from a process that has just exited counts as no match, and pid stays 0 until a
-  // match is found.
-  Assert.True(Within(10,()=>(pid=Directory.GetDirectories("/proc").Select(d=>Path.GetFileName(d)).Where(d=>d.All(char.IsDigit)).Select(int.Parse)
-   .FirstOrDefault(id=>{try{return File.ReadAllText("/proc/"+id+"/cmdline").Split('\0').Contains(exe);}catch(IOException){return false;}}))!=0),"launcher not started");
-  // The kill sits in finally so that a failed assertion never leaves the launcher running.
+  // Looks for a process holding the exe path as one exact argument; pid stays 0 until a match is
+  // found.
+  Assert.True(Within(10,()=>(pid=Pids(a=>a==exe).FirstOrDefault())!=0),"launcher not started");
+  // The kill sits in finally so that a failed assertion never leaves the launcher running, and it
+  // tolerates a launcher that has already exited so that the assertion is what gets reported.
   try{ Assert.Equal(dir,Run(true,"readlink","/proc/"+pid+"/cwd").output.Trim()); }
-  finally{ Process.GetProcessById(pid).Kill(); }
+  finally{ Kill(pid); }
  }
 
  [Fact] public void SilentInstallRebuildsSplitPathAndWritesUninstallEntry()
@@ -120,7 +152,7 @@
    Assert.True(Within(60,()=>{ Run(false,"xdotool","key","--window",window,"Return"); return setup.WaitForExit(1000);}),"wizard did not finish");
    Assert.Equal(0,setup.ExitCode);
   }
-  finally{ if(!setup.HasExited)setup.Kill(); }
+  finally{ Kill(setup); }
   Assert.True(File.Exists(Path.Combine(dir,"uninstall.exe"))); Assert.Equal(dir,Value("InstallLocation"));
   Assert.True(File.Exists(Lnk(home))); Assert.True(File.Exists(Lnk(home+"/Desktop")));
   AssertLauncherRunsIn(dir);
